Clicking Delete on the toolbar removes schedules straight away, with no confirmation. A stray click can wipe out schedules the user meant to keep. It also does nothing visible when no schedule is selected. Delete should ask the user to confirm the schedules it is about to remove, with No as the default answer. When nothing is selected, it should say so instead of silently doing nothing.

The "Delete" branch of the toolbar handler hands the config file path to `_mudoSCHController.DeleteSchedules` as soon as the tool is clicked. The controller probably works out what to delete through the view's `GetSelectedSchedules`. That method returns the IDs (from `Cells[0]`) of the selected top-level "Band 0" rows only. Nothing stands between the click and the deletion. A user who selects three schedules to inspect them and then hits the wrong toolbar button loses all three, with no way back except re-creating them. The "Schedule" branch already warns with a message box when nothing is checked, but "Delete" gives no feedback at all in the same situation.

I want a confirmation step that lives in the view, because it is purely a user-interaction concern. The controller's `DeleteSchedules` signature stays the same, and the controller needs no knowledge of dialogs. I put the check in a small private method that returns a bool. The Delete branch then calls `DeleteSchedules` only when that method returns true. This keeps the toolbar switch readable and matches how the branch already reads, with one guard around the existing call. Delete still does not call `ClickApply` afterwards, so the existing comment stays accurate.

The helper reads `GetSelectedSchedules` once. If the list is empty, it shows an error message box and returns false, the same way "Schedule" handles an empty script selection. This also covers the case where the user has selected only child rows in "Band 3" or "Band 4": those are filtered out, so the count is zero and the user is told to pick a schedule. Otherwise it asks a Yes/No question. For a single schedule it names the ID, and for several it gives the count. The second button, No, is the default, so pressing Enter does not delete anything. I use the form's own `Text` as the dialog caption rather than repeating a fixed title string. Any exception inside the helper propagates to the toolbar handler's existing catch, which logs it as it does today.

Example: with schedules 3 and 7 selected, today a Delete click deletes both immediately. With the new lines, the user sees "Delete the 2 selected schedules?". Answering Yes calls `DeleteSchedules` exactly as before, and No or Enter leaves the file untouched. With only schedule 5 selected, the prompt reads "Delete schedule 5?". With nothing selected, today the controller is called and probably deletes nothing. With the new lines, the user gets "Please select a Schedule to delete" and the controller is not called. That last difference is the one caller-visible change besides the prompt itself.

A test should pin down three things. When nothing is selected, `DeleteSchedules` is never reached. Answering No leaves the schedules in place. Answering Yes deletes exactly the selected top-level schedules. Because the dialogs are modal, such a test probably needs to drive the message box the same way the existing form tests handle windows as they open.

@@ -433,6 +433,26 @@
             return arrSelectedSchedules;
         }
 
+        /// <summary>
+        /// Asks the user to confirm deleting the schedules selected in the grid. Returns false,
+        /// after telling the user, when no top-level schedule is selected, or when the user
+        /// answers No. No is the default button.
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmDeleteSchedules()
+        {
+            ArrayList arrSelectedSchedules = GetSelectedSchedules();
+            if (arrSelectedSchedules.Count == 0)
+            {
+                MessageBox.Show("Please select a Schedule to delete", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            string strMessage = arrSelectedSchedules.Count == 1
+                ? "Delete schedule " + arrSelectedSchedules[0] + "?"
+                : "Delete the " + arrSelectedSchedules.Count + " selected schedules?";
+            return MessageBox.Show(strMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void grdSchedules_Click(object sender, EventArgs e)
         {
             try
@@ -569,7 +589,12 @@
                         break;
                     case "Delete":
                         // Unlike Schedule and RunNow, Delete doesn't call ClickApply afterwards.
-                        _mudoSCHController.DeleteSchedules(Path.Combine(mstrSMFPath + "config", PELNETOHelper.CONFIGFILENAME));
+                        // The controller is only called once the user confirms the selected
+                        // schedules.
+                        if (ConfirmDeleteSchedules())
+                        {
+                            _mudoSCHController.DeleteSchedules(Path.Combine(mstrSMFPath + "config", PELNETOHelper.CONFIGFILENAME));
+                        }
                         break;
 
                     case "Exit":
